Every EQ band request truncates the frequency and rounds gain and Q to even. So 1000.9 Hz goes out as 1000, and 2.25 dB goes out as 2.2. A caller whose values come from a UI or a preset file that rounds half away from zero cannot make the device receive the same numbers the user sees. Both the plain and the parametric request should let a caller choose round-to-nearest: frequency to the nearest Hz, with midpoints away from zero. Existing callers must keep exactly today's output.

Today `GetPayload` in `DspEqParams` makes a few fixed choices. It sends the band 1-based and casts the frequency to `int`, which truncates. It rounds gain to one decimal and Q to three with the single-digit overload of `Math.Round`. The comment above the return spells this out: 1000.9 Hz becomes 1000, and because `Math.Round` defaults to round-half-even, 2.25 dB goes out as 2.2. `DspEqParamsParametric` repeats the same payload code and differs only in `CommandType`. Neither class gives a caller any way to get conventional rounding.

The need comes from that fixed policy. A value shown in a UI as 2.3 dB, or 1001 Hz after a display that rounds, reaches the device as something else. A caller could pre-round before constructing the request, and that would work. Whatever double the caller passes is rounded again here. Pre-rounding the frequency to 1001.0 would survive the truncation, but a gain pre-rounded by a caller who uses away-from-zero logic would already be at one decimal and would pass through unchanged. So the caller has to duplicate the rounding rules the request applies, and get them exactly right. The cleaner place for the choice is the request itself, since it already owns the conversion.

I want a single switch, which I'll call round-to-nearest. When it is on, the frequency goes through `Math.Round(freq, MidpointRounding.AwayFromZero)` before the cast, and gain and Q use `Math.Round` with `MidpointRounding.AwayFromZero` at their existing precision. When it is off, the code must produce exactly what it produces now. Passing `MidpointRounding.ToEven` explicitly is identical to the overload without a mode, and the plain `(int)freq` cast stays on that path. I pick one `MidpointRounding` value up front and use it for both gain and Q. That keeps the two rounding calls symmetrical rather than branching twice.

I also considered exposing a `MidpointRounding` parameter directly and keeping frequency truncation separate. It splits one user-facing intent ("round like a person would") into two knobs. It also leaves `MidpointRounding.ToZero` and the other newer modes as odd combinations that nobody asked for. A boolean maps cleanly onto the two behaviours the comment already contrasts.

For compatibility I add a second constructor rather than an optional parameter. The existing five-argument constructor stays and chains to the new one with `false`. Source callers and already-compiled callers that bind to the old signature both keep working. The band, frequency, gain and Q fields are untouched, and the new flag is a private field next to them. The wire format does not change: `Payload` keeps the same properties and types, `Hz` is still an `int`, and the command types are the same. A device sees only different numbers, and only for callers who opt in.

Since `DspEqParamsParametric` shares the payload code, it gets the identical overload, field and rounding logic. If I changed only one class, the two requests would silently disagree on the same inputs. The `DspEqParamsResponse` side shares the `DspEqParams` command type, but it parses rather than builds requests, so it is probably unaffected. I update the file's header comment and the comment in `GetPayload` to describe both behaviours. The existing comment would otherwise read as the only rule.

Here is a worked example with freq 1000.9, gain 2.25 and q 0.7075. Today, and with the flag off, the payload is Hz 1000, Db 2.2 and Q 0.708 (or 0.707, depending on the binary representation of 0.7075; in either case it is unchanged from today). With the flag on, Hz is 1001 and Db is 2.3, because 2.25 is exactly representable and the midpoint goes away from zero. A negative gain of -2.25 gives -2.2 today and -2.3 with the flag on. A frequency of 1000.5 gives 1000 today and 1001 with the flag on. A frequency of 1000.4 gives 1000 either way.

There are edge cases. `Math.Round` with a digit count works on the double's actual value, so a gain like 2.35 may not sit exactly on the midpoint in binary and can round either way under both modes. That is inherent to doubles and no worse than today. Rounding the frequency up could in principle move a value like 2147483647.6 past `int` range, but EQ frequencies are far below that and the truncating path has the same cast. The band handling is independent of the flag and stays `(byte)(band + 1)`.

A test should pin down three things for both request classes. The five-argument constructor must give Hz 1000 and Db 2.2 for 1000.9 and 2.25. The flagged constructor with `true` must give Hz 1001 and Db 2.3 for the same input. Passing `false` explicitly must match the old constructor field for field, including Q at three decimals and the 1-based band.

@@ -1,6 +1,8 @@
 /*
  * Sends an EQ band as its raw frequency, gain and Q instead of computed coefficients. DspEqParams
- * and DspEqParamsParametric share the same code apart from the command.
+ * and DspEqParamsParametric share the same code apart from the command. By default frequency is
+ * truncated and gain and Q are rounded half-to-even; callers can opt into rounding to nearest,
+ * with the frequency rounded to the nearest Hz and midpoints rounded away from zero.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -13,28 +15,40 @@
         double freq;
         double gain;
         double q;
+        bool roundToNearest;
 
-        public DspEqParams(Destination d, byte band, double freq, double gain, double q) : base(d)
+        public DspEqParams(Destination d, byte band, double freq, double gain, double q)
+            : this(d, band, freq, gain, q, false)
+        {
+        }
+
+        /// <summary>
+        /// When roundToNearest is true, frequency is rounded to the nearest Hz instead of truncated,
+        /// and gain and Q midpoints are rounded away from zero instead of to even.
+        /// </summary>
+        public DspEqParams(Destination d, byte band, double freq, double gain, double q, bool roundToNearest) : base(d)
         {
             this.band = band;
             this.freq = freq;
             this.gain = gain;
             this.q = q;
+            this.roundToNearest = roundToNearest;
         }
 
         protected override JsonCommandType CommandType => JsonCommandType.DspEqParams;
 
         protected override object GetPayload()
         {
-            // Band is sent 1-based and frequency is truncated, so 1000.9 Hz becomes 1000. Gain is
-            // rounded to one decimal and Q to three. Math.Round defaults to round-half-even, so
-            // 2.25 dB goes out as 2.2.
+            // Band is sent 1-based. By default frequency is truncated, so 1000.9 Hz becomes 1000.
+            // Gain is rounded to one decimal and Q to three, half-to-even by default, so 2.25 dB
+            // goes out as 2.2. With roundToNearest, 1000.9 Hz becomes 1001 and 2.25 dB becomes 2.3.
+            var mode = roundToNearest ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
             return new Payload
             {
                 Band = (byte)(band + 1),
-                Hz = (int)freq,
-                Db = Math.Round(gain, 1),
-                Q = Math.Round(q, 3)
+                Hz = roundToNearest ? (int)Math.Round(freq, MidpointRounding.AwayFromZero) : (int)freq,
+                Db = Math.Round(gain, 1, mode),
+                Q = Math.Round(q, 3, mode)
             };
         }
 
@@ -55,25 +69,37 @@
         double freq;
         double gain;
         double q;
+        bool roundToNearest;
 
-        public DspEqParamsParametric(Destination d, byte band, double freq, double gain, double q) : base(d)
+        public DspEqParamsParametric(Destination d, byte band, double freq, double gain, double q)
+            : this(d, band, freq, gain, q, false)
+        {
+        }
+
+        /// <summary>
+        /// When roundToNearest is true, frequency is rounded to the nearest Hz instead of truncated,
+        /// and gain and Q midpoints are rounded away from zero instead of to even.
+        /// </summary>
+        public DspEqParamsParametric(Destination d, byte band, double freq, double gain, double q, bool roundToNearest) : base(d)
         {
             this.band = band;
             this.freq = freq;
             this.gain = gain;
             this.q = q;
+            this.roundToNearest = roundToNearest;
         }
 
         protected override JsonCommandType CommandType => JsonCommandType.DspEqParamsParametric;
 
         protected override object GetPayload()
         {
+            var mode = roundToNearest ? MidpointRounding.AwayFromZero : MidpointRounding.ToEven;
             return new Payload
             {
                 Band = (byte)(band + 1),
-                Hz = (int)freq,
-                Db = Math.Round(gain, 1),
-                Q = Math.Round(q, 3)
+                Hz = roundToNearest ? (int)Math.Round(freq, MidpointRounding.AwayFromZero) : (int)freq,
+                Db = Math.Round(gain, 1, mode),
+                Q = Math.Round(q, 3, mode)
             };
         }
 
